On OOBE page 8 the panel is locked rigidly to the camera's horizontal direction, so every small head movement moves the text and picture. When following begins after the text wait, the panel jumps to wherever the user is now looking.

We want scene authors to be able to choose, in the inspector, how gently the panel catches up with the view. It should still appear directly in front of the user at first. It must not be left stranded partway when the advancing press arrives. Scenes that leave the setting alone must behave exactly as today.

The panel on this page is placed by PanelRotationFunction, which reads the forward vector of HVRLayoutCore.m_CamCtrObj and writes both transform.position and transform.rotation straight from it. In the following phase Update calls it every frame, so the panel has no motion of its own: it copies the horizontal view direction, tremor included. That makes a block of text and an illustration tiring to read.

There is also a visible discontinuity. The panel is placed once before the text starts, and the continuous follow only begins once mStageSwitchBetweenPlayWordsAndWaitToNext turns false. If the user turns their head in between, the first following frame carries the panel across the whole difference at once. The cause is the same in both cases, since the function knows only where the view is and keeps no record of where the panel is.

I want a public float, mFollowSmoothTime, beside the other inspector values. At zero, which is what a new float field holds in scenes already saved, Update keeps calling PanelRotationFunction and the arithmetic is the same as now. Only a value above zero selects the eased path, so a negative entry also means locked rather than something undefined. That matters because the feel of this page is tuned per scene, and nobody should get a different one without asking for it.

The tempting shortcut is to interpolate the forward vector, or the resulting position, towards the new one. I reject that because a large turn cuts through the middle: halfway between two opposite directions the horizontal part vanishes, and the yaw taken from it flips abruptly. Easing the yaw as an angle avoids this, and Mathf.SmoothDampAngle already takes the short way round. A panel at 170 degrees with the view at -170 travels 20 degrees through 180, not 340 degrees back.

Yaw alone is not enough, though. The position is built from forward.x, mVectorParam and forward.z and then normalized, so the length of the horizontal part affects the panel's elevation. With mVectorParam at 0.5, a level view along z gives the direction (0, 0.5, 1), roughly 27 degrees up. Looking down by 60 degrees shrinks the horizontal part to 0.5, which gives (0, 0.5, 0.5) and 45 degrees. If I eased only the yaw, every nod would still shift the panel instantly, so I ease the horizontal length as well, with Mathf.SmoothDamp and the same time.

To keep a single definition of the placement, I move the two transform assignments into a function that takes a direction. The locked path hands it the camera's forward unchanged; the eased path rebuilds a horizontal vector from the current yaw and length. Rotation therefore still goes through the existing Atan2 expression with mAngleFull, and mAngleInit still supplies pitch and roll. Once easing has settled, the sine and cosine times the length give back the camera's own x and z to within float precision, so both modes rest in the same spot.

Take a distance of 2, mVectorParam at 0 and mAngleFull at 180, with the panel at rest facing (0, 0, 1) and the view suddenly at (1, 0, 0). Under the present lines the next following frame puts the panel at (2, 0, 0) with a yaw of 90. With the new setting at 0 the result is identical. With it at 0.3 and a frame of 0.02 seconds, the first step turns the panel by about 0.7 degrees, leaving it near (0.025, 0, 2); it then speeds up and slows down again as it approaches 90.

The first placement needs to remain immediate whatever the setting, because its purpose is to stop the panel appearing at a stale spot. PanelRotationFunction keeps that meaning: it places the panel directly and also records the yaw and length it used, with both speeds set to zero. Easing then starts from where the panel really is, and the jump at the end of the text wait turns into a glide. I extend the comment at that call so the distinction is clear to whoever tunes the scene.

The advancing press is the case most easily missed. Following stops when mStageSwitchNextPage becomes false, which is harmless today because the locked panel has already reached the view. An eased panel can be well behind at that moment, and simply stopping would freeze it off to one side. I keep the last camera direction in mFollowTarget and continue easing towards it after the press, without reading the camera again. The destination is thus still fixed at the press, as it is now, and the panel finishes its movement without a snap. If the page changes before it arrives, the page check ends the movement.

Looking almost straight up or down remains awkward, because the horizontal part is tiny and its yaw can swing by half a turn from a slight movement. The locked mode shows that swing directly, while the eased mode spreads it over the smoothing time. I do not add a rule for holding the yaw there, since that would be a separate decision and would change the default behaviour if applied generally.

The guide tutorial tests refer to OOBEPage8 by type, and that keeps compiling because the class name and its existing public fields are untouched. The additions are one public field and some private state. Whether anything elsewhere enumerates the public fields of these pages would still have to be checked, though it is probably not a concern.

A test should first pin down the zero setting: for several forward vectors, position and rotation match the present formula exactly. With a positive setting it should check that the first placement is immediate, that a 90 degree turn ends at the locked pose after enough frames, and that a turn from 170 to -170 never passes through zero. One more case should accept the press mid-glide, move the camera again, and confirm that the panel settles on the direction held at the press.

@@ -66,6 +66,14 @@
 
     /// <summary>
     /// 
+    /// Approximate time in seconds the panel takes to catch up with the camera, 0 locks it to the view
+    /// panel追上相机视向的大约时间（秒），0表示与视向锁定
+    /// 
+    /// </summary>
+    public float mFollowSmoothTime;
+
+    /// <summary>
+    /// 
     /// Provide OOBE page text to complete fade-in effect
     /// 提供OOBE页面文本完成渐显效果
     ///
@@ -119,6 +127,25 @@
     /// 
     /// </summary>
     private bool mStageSwitchNextPage = true;
+
+    /// <summary>
+    /// 
+    /// Camera direction the panel is heading for
+    /// panel跟随的目标方向
+    /// 
+    /// </summary>
+    private Vector3 mFollowTarget;
+
+    /// <summary>
+    /// 
+    /// Yaw (degrees) and horizontal length of the direction the panel is at now, with their speeds
+    /// panel当前方向的偏航角（度）与水平长度，以及各自的变化速度
+    /// 
+    /// </summary>
+    private float mFollowYaw;
+    private float mFollowYawSpeed;
+    private float mFollowLength;
+    private float mFollowLengthSpeed;
 
     private static int SHOW_PIC_TRIGGER = Animator.StringToHash("ShowPicTrigger");
     private static int CLICK_TO_NEXT_PAGE_TRIGGER = Animator.StringToHash("ClickToNextPageTrigger");
@@ -149,7 +176,7 @@
         if ((OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.CentralViewTutorial) && mStageSwitchPlayWords)
         {
             // Places the panel in front of the view before the text starts, so it does not appear
-            // at a stale spot.
+            // at a stale spot. This placement is immediate, whatever mFollowSmoothTime is.
             PanelRotationFunction();
             // Ensure that the broadcast is played only once
             // 确保仅一次播报
@@ -166,7 +193,20 @@
         {
             // Keeps following the camera from the end of the text wait until the advancing press
             // is accepted.
-            PanelRotationFunction();
+            if (mFollowSmoothTime > 0f)
+            {
+                mFollowTarget = HVRLayoutCore.m_CamCtrObj.forward;
+                EasePanelToTarget();
+            }
+            else
+            {
+                PanelRotationFunction();
+            }
+        }
+        else if ((OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.CentralViewTutorial) && !mStageSwitchNextPage && mFollowSmoothTime > 0f)
+        {
+            // The press fixes the target, but an eased panel may still be on its way there.
+            EasePanelToTarget();
         }
 
         // Switch 2: Press the red key and change the image (play the clavicle tutorial)
@@ -247,13 +287,45 @@
     /// </summary>
     private void PanelRotationFunction()
     {
+        mFollowTarget = HVRLayoutCore.m_CamCtrObj.forward;
+        // Record where the panel is put, so that easing starts from there at rest.
+        mFollowYaw = Mathf.Atan2(mFollowTarget.x, mFollowTarget.z) * Mathf.Rad2Deg;
+        mFollowLength = new Vector2(mFollowTarget.x, mFollowTarget.z).magnitude;
+        mFollowYawSpeed = 0f;
+        mFollowLengthSpeed = 0f;
+        PlacePanel(mFollowTarget);
+    }
+
+    /// <summary>
+    /// 
+    /// Move the panel one frame closer to the target direction, turning the short way round
+    /// 使panel沿较短方向朝目标方向缓动一帧
+    /// 
+    /// </summary>
+    private void EasePanelToTarget()
+    {
+        mFollowYaw = Mathf.SmoothDampAngle(mFollowYaw, Mathf.Atan2(mFollowTarget.x, mFollowTarget.z) * Mathf.Rad2Deg, ref mFollowYawSpeed, mFollowSmoothTime);
+        // The horizontal length decides the panel's elevation, so it is eased as well.
+        mFollowLength = Mathf.SmoothDamp(mFollowLength, new Vector2(mFollowTarget.x, mFollowTarget.z).magnitude, ref mFollowLengthSpeed, mFollowSmoothTime);
+        float yaw = mFollowYaw * Mathf.Deg2Rad;
+        PlacePanel(new Vector3(Mathf.Sin(yaw) * mFollowLength, 0f, Mathf.Cos(yaw) * mFollowLength));
+    }
+
+    /// <summary>
+    /// 
+    /// Put the panel in the given direction and turn it to match
+    /// 将panel放置到给定方向并调整其朝向
+    /// 
+    /// </summary>
+    private void PlacePanel(Vector3 forward)
+    {
         // Only the horizontal direction of the camera is followed. mVectorParam sets the height
         // before normalizing, so the panel sits mDistanceBetweenCameraAndPanel from the origin,
         // not from the camera's position.
-        transform.position = mDistanceBetweenCameraAndPanel * new Vector3(HVRLayoutCore.m_CamCtrObj.forward.x, mVectorParam, HVRLayoutCore.m_CamCtrObj.forward.z).normalized;
+        transform.position = mDistanceBetweenCameraAndPanel * new Vector3(forward.x, mVectorParam, forward.z).normalized;
         // Yaw is atan2(x, z) scaled by mAngleFull / PI. With mAngleFull = 180 the result is in
         // degrees. For example, forward (1, 0, 0) gives PI/2 * 180 / PI = 90. mAngleInit is used
         // for both the pitch and the roll.
-        transform.rotation = Quaternion.Euler(mAngleInit, (float)(System.Math.Atan2(HVRLayoutCore.m_CamCtrObj.forward.x, HVRLayoutCore.m_CamCtrObj.forward.z) * mAngleFull / System.Math.PI), mAngleInit);
+        transform.rotation = Quaternion.Euler(mAngleInit, (float)(System.Math.Atan2(forward.x, forward.z) * mAngleFull / System.Math.PI), mAngleInit);
     }
 }
